The god selection window waits forever. If the player opens it and then does nothing, no choice ever reaches the server and the game stays on that screen.

Please add an optional time limit, in seconds, that can be set on the window in the inspector. When it runs out, the god currently shown should be sent just as if OK had been pressed. Switching gods should give the full time again, and once a choice has been sent nothing more should go out automatically. An optional label should show the whole seconds left. With no limit set, sending must work as it does today.

The window has exactly one way to send a choice today. As the header comment says, Start binds the OK button to SendGod and shows the first god, and SendGod builds a C2M_SelectGodWnd packet whose bZeus depends on whether uNowID equals uID1. Update has an empty body, so nothing in this component moves with time. A player who puts the device down leaves the window open with a god on display and no packet posted.

All the information needed to finish the step is already there while the window waits. uNowID always holds the god whose portrait was last accepted by UpdateData, so an unattended window has a well-defined answer: the one on screen. What is missing is only something that decides the wait is over, and a way for whoever sets up the window to say how long that should be.

I make the limit a public float, fAutoSendTime, beside the other inspector fields, with 0 meaning no limit. That default matters. An existing prefab has no stored value for a new field, so it takes the initializer and keeps waiting for the button as it does now. MainScreenEx opens the window through SelectGodWndCreator.CreateSelectGodWnd with no arguments, and that call needs no change because the setting travels with the prefab rather than with the call.

The countdown belongs in this class because the class owns both uNowID and the sending. A timer on the main screen would need to know which god is shown and whether OK was already pressed, and both are private matters here. A coroutine would also work, but restarting it on every switch means stopping and relaunching it, whereas a remaining-time field ticked in the currently empty Update restarts with one assignment.

I tick with Time.deltaTime instead of comparing against a clock deadline in the style of lCDTime. For a cooldown of a quarter of a second, wall time is fine. For a limit of many seconds it is not: a player who leaves the application and returns a minute later would find the deadline long gone and the choice made without having seen the countdown. Frame time only advances while frames run, so the count carries on from roughly where it stopped. The cost is that it also stands still if the time scale is zero, which seems the right behaviour for a paused game anyway.

The restart goes at the end of UpdateData, directly after uNowID is assigned. That is the point where a switch has really happened. A request that arrives inside the 0.25 s limit described in the header is turned away before it gets there, so it neither changes the god nor buys more time. It also covers opening the window, since Start shows the first god through the same method, and no separate start-up call is needed.

Sending has to end the countdown, whichever way it was triggered. SendGod therefore sets a bSend flag and stops the count before it posts. The flag is needed as well as the stop, because a player can press OK and then switch gods while the window is still up. Without it, that switch would start a fresh count and a second, possibly different, choice would go out by itself. The window probably closes when the server answers, so the interval is short, but I do not want the result to depend on that.

I leave the button itself alone. Pressing OK twice posts two packets today, and it still does, including a press after the automatic send. Blocking it would also take away the player's only retry if the first packet were lost, and that is a different decision from adding a time limit.

For a concrete case, take a limit of 10 seconds. The window opens on 46001, the player switches to 46004 after 7.2 seconds and then walks away. Under the present code uNowID becomes 46004 and nothing is ever posted. Under the new code the remaining time is 2.8 at the moment of the switch, goes back to 10, and about 17.2 seconds after opening SendGod runs with uNowID at 46004, so bZeus is false. If the player never touches anything, the send comes at about 10 seconds with 46001 shown and bZeus true.

The label is a second optional field, m_TimeLabel, and leaving it unassigned must be harmless because existing prefabs do not have it. I round up, so 2.8 seconds left reads 3, and the number never shows 0 while time remains. When no count is running the text is empty. That also clears any placeholder text if somebody assigns the label but leaves the limit at 0. I remember the last whole second shown and write the text only when it changes, which avoids building the same string on every frame.

The order inside Update deserves care. It returns at once when fLeftTime is 0 or below, which is both the no-limit state and the finished state. Otherwise it subtracts the frame time and, if that reaches 0 or goes past it, calls SendGod. With 0.01 left and a frame of 0.02 the value becomes -0.01, SendGod resets it to 0, and the next frame returns early, so a limit expires only once. A negative setting is treated like 0.

A test should pin down four things: with the limit at 0 no packet is posted however long the window is open; with a limit set exactly one is posted and it matches the god on screen; an accepted switch restores the full time while one refused by the cooldown does not; and after OK, a further switch starts no new count. A label check at 2.8 seconds expecting 3, and empty text after sending, covers the display.

@@ -3,7 +3,9 @@
  * portrait icons, binds the OK button to SendGod and shows the first god. UpdateData fills the
  * name and two skill labels from hero and skill game data, swaps the portrait sprites and records
  * the shown ID in uNowID. It allows one update per 0.25 s, and ChangeGod toggles between the two
- * IDs. SendGod reports whether the first ID is shown, and SelectGodWndCreator loads the window
+ * IDs. SendGod reports whether the first ID is shown. If fAutoSendTime is set, Update counts it
+ * down and sends the shown god when it runs out; each accepted update restarts the count, and the
+ * first send ends it for good. SelectGodWndCreator loads the window
  * under the main screen.
  */
 using UnityEngine;
@@ -26,11 +28,25 @@
     public UILabel m_Skill02Name;                    //神功2名称
     public UILabel m_Skill02Comment;                 //神功2说明
     public GameObject m_OkBtn;                       //确定按钮
+    public UILabel m_TimeLabel;                      //剩余秒数(可以不设置)
+    /// <summary>
+    /// Seconds without a choice after which the shown god is sent; 0 waits for the OK button.
+    /// </summary>
+    public float fAutoSendTime = 0F;                 //自动确定的时间
 	public BoxCollider m_Box;						 //屏蔽选择按钮
 
     private uint uNowID;                             //目前显示的神的ID
     private uint uID1 = 46001;                       //神的ID1
     private uint uID2 = 46004;                       //神的ID2
+    /// <summary>
+    /// Seconds left before the shown god is sent automatically; 0 means no countdown is running.
+    /// </summary>
+    private float fLeftTime;                         //剩余时间
+    /// <summary>
+    /// Whole seconds last written to m_TimeLabel; -1 means nothing has been written yet.
+    /// </summary>
+    private int nShowTime = -1;                      //目前显示的秒数
+    private bool bSend;                              //是否已经发送过选择
     /// <summary>
     /// Tick value before which UpdateData ignores calls; 0 means no cooldown has started.
     /// </summary>
@@ -52,6 +68,15 @@
     } 
     void Update()
     {
+        // Nothing to do without a limit, or once the choice has been sent.
+        if (fLeftTime <= 0F)
+            return;
+        // Frame time, so the count does not run on while the application is suspended.
+        fLeftTime -= Time.deltaTime;
+        if (fLeftTime <= 0F)
+            SendGod(m_OkBtn);
+        else
+            ShowLeftTime();
       
     } 
     /// <summary>
@@ -121,11 +146,52 @@
             }
         }
         uNowID = uID;
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// 重新开始倒计时
+    /// </summary>
+    void StartCountdown()
+    {
+        // No limit is set, or a choice has already gone out: nothing may be sent automatically.
+        if (fAutoSendTime <= 0F || bSend)
+        {
+            StopCountdown();
+            return;
+        }
+        fLeftTime = fAutoSendTime;
+        ShowLeftTime();
+    }
+    /// <summary>
+    /// 停止倒计时
+    /// </summary>
+    void StopCountdown()
+    {
+        fLeftTime = 0F;
+        ShowLeftTime();
+    }
+    /// <summary>
+    /// 显示剩余秒数
+    /// </summary>
+    void ShowLeftTime()
+    {
+        if (m_TimeLabel == null)
+            return;
+        // Rounded up, so the label never shows 0 while time is left; it is empty when stopped.
+        int nTime = Mathf.CeilToInt(fLeftTime);
+        if (nTime == nShowTime)
+            return;
+        nShowTime = nTime;
+        m_TimeLabel.text = nTime > 0 ? nTime.ToString() : "";
     }
 
     void SendGod(GameObject Obj)
     {
         TELRELIN.Network.Protocols.GameClient.GameServer.C2M_SelectGodWnd t_C2M = new TELRELIN.Network.Protocols.GameClient.GameServer.C2M_SelectGodWnd();
+        // Any send ends the countdown, and bSend keeps a later switch from starting it again.
+        bSend = true;
+        StopCountdown();
         // bZeus is true only while the first god is shown.
         if (uNowID == uID1)
             t_C2M.bZeus = true;
